Let callers choose the extension of a wired scene view model.

When a wired scene view model is built, its extension is always the scene number. Code that wants the same scene under two different extensions cannot have that, and any extension it supplies is silently ignored.

The special parameters object should be able to carry an optional Extension next to SceneId and FullFunctionality, and the view model should be built with it. If Extension is absent or null, the scene number is used as today. If it cannot be converted to a whole number, the result is null, as for other unusable parameters.

GetViewModel builds an ActiLumeWiredSceneViewModel from a dynamic parameters object and reads two members from it, SceneId and FullFunctionality. SceneId is used twice: once cast to int as the scene, and once cast to int? as the last constructor argument, which the comment in the method calls the extension. The two values are therefore tied together, and nothing a caller puts in the object can separate them. An object that already carries an Extension member has it ignored without any sign.

The constructor takes the two values as separate arguments, so the restriction comes from this method and not from the type it builds. I still have to check how the view model uses its extension, but the most likely role is to tell instances of the same feature apart. If so, a caller wanting scene 3 under two extensions is stuck today, because both instances come out with 3.

The natural place for the new value is the parameters object. A further argument on GetViewModel would be the other route, but the class answers through IFeaturePlugin, so the signature has to match the interface, and other plugins probably implement it too. An optional member on a dynamic object costs existing callers nothing: those that do not set it need no change, and they keep the extension they have now.

The difficulty is telling an absent member from a bad one. The method already catches RuntimeBinderException and returns null, so simply reading Extension in the constructor call would turn every parameters object without it into a null result. That would break exactly the callers that are fine today. The read therefore needs its own narrow catch, and I put it in a small private helper, GetExtension, which returns the scene number when the member does not exist.

The conversion to int? must stay outside that inner catch. A binder failure on conversion raises the same exception type as a missing member, so wrapping both together would quietly replace a malformed extension with the scene number and hide the mistake. Left outside, the failure travels up to the catch in GetViewModel and gives null, which is how an unusable SceneId or FullFunctionality is treated already. A null Extension counts as not given; some dynamic objects answer null for unknown members instead of throwing, and they should behave like the ones that throw.

Take an object with SceneId 3 and FullFunctionality true. The present lines pass 3 as scene and 3 as extension, and the new lines do the same, since the helper falls back to 3. Add Extension 12 and the present lines still pass 3 and 3, whereas the new ones pass 3 and 12. With Extension set to the string "12", the present code ignores it and builds the view model with 3; the new code returns null, because a dynamic string does not convert to int?. That last case is a visible difference, but only for an object that carries an Extension nobody reads here today.

There is a subtlety with dynamic. Calling the helper with a dynamic argument makes the call itself late bound, so its result is dynamic too. If I passed that straight into the constructor, the constructor call would also be bound at run time. Assigning the result to an int? local first keeps the construction bound at compile time with the same argument types as now. I read SceneId once into an int local, which serves both as the scene and as the fallback. The cost is one caught exception whenever a parameters object throws for the missing member, which I accept for building a view model.

The comments need attention as well. The one inside the try block says SceneId is passed twice as scene and extension, which stops being the whole truth, and the one above it lists what leads to null, so an unconvertible Extension belongs there. The header comment describes what the parameters object is for and should mention the new member, and GetViewModel deserves a summary, because a dynamic argument gives callers no other hint about which names are read.

Tests should pin down five inputs: no Extension, a null one, a whole number different from the scene, a string, and an object lacking SceneId even though Extension is present. The first two must give the scene number as extension, the third the supplied number with the scene itself untouched, and the last two null. An ExpandoObject is a convenient parameters object for this, since it throws for members that were never set. A pair of view models for one scene with different extensions would cover the purpose directly.

@@ -2,8 +2,9 @@
  * Plugs the wired scene feature into the host through IFeaturePlugin, answering for
  * FeatureSet.ActiLumeWiredScene by building its script, view model and data handler and by filling
  * in defaults. GetScript and GetViewModel both return null unless a special parameters object is
- * supplied. GetDataHandler casts its argument with as, so it expects the view model type that
- * GetViewModel builds.
+ * supplied. That object may carry an Extension of its own for GetViewModel; without one the scene
+ * id serves as the extension. GetDataHandler casts its argument with as, so it expects the view
+ * model type that GetViewModel builds.
  */
 using Utility;
 using FeatureGenerics.Interfaces;
@@ -41,26 +42,58 @@
             return null;
         }
 
+        /// <summary>
+        /// The parameters object must have SceneId and FullFunctionality. It may also have
+        /// Extension, a whole number that the view model gets as its extension. When Extension is
+        /// absent or null, the scene id is used instead.
+        /// </summary>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, dynamic specialParametersObject = null)
         {
             if (specialParametersObject == null) return null;
-            // A parameters object without SceneId or FullFunctionality makes the run-time binder
-            // throw; that exception is caught below, so the caller gets null instead.
+            // A parameters object without SceneId or FullFunctionality, or with an Extension that
+            // is not a number, makes the run-time binder throw; that exception is caught below, so
+            // the caller gets null instead.
             try
             {
-                // The parameters object is dynamic, so its SceneId and FullFunctionality members
-                // are bound only at run time; its SceneId is passed twice, as scene and extension.
+                // The parameters object is dynamic, so its members are bound only at run time. The
+                // typed locals keep the constructor call itself bound at compile time.
+                int sceneId = (int)specialParametersObject.SceneId;
+                int? extension = GetExtension(specialParametersObject, sceneId);
+
                 return new ActiLumeWiredSceneViewModel(FeatureSet.ActiLumeWiredScene.FeatureId,
                                                         FeatureSet.ActiLumeWiredScene.ShortName,
-                                                        (int)specialParametersObject.SceneId,
+                                                        sceneId,
                                                         (bool)specialParametersObject.FullFunctionality,
                                                         featureVersion,
-                                                        (int?)specialParametersObject.SceneId);
+                                                        extension);
             }
             catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional Extension member and falls back to the scene id without it.
+        /// </summary>
+        private static int? GetExtension(dynamic specialParametersObject, int sceneId)
+        {
+            dynamic extension;
+            try
+            {
+                extension = specialParametersObject.Extension;
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+            {
+                return sceneId;
+            }
+
+            if (extension == null)
+                return sceneId;
+
+            // Converted outside the try, so that a value of the wrong type is not mistaken for a
+            // missing member.
+            return (int?)extension;
         }
 
         public void InitializeViewModel(IDeviceProperties properties, FeatureViewModel viewModel, NetworkNode readNode = null)
